The choice screen does more work than it needs to on every frame and every choice. While a choice is pending, the update loop polls the four number keys one by one each frame, even though no key is pressed on almost every frame. Each time options fade in, a new wait object is created for every button, which adds garbage for the mobile collector on a screen players see constantly. Please make frame updates and choice presentation cheaper. Keyboard shortcuts, fade timing and the order of button invocations must stay exactly as they are.

Update runs once per frame for the whole time the dialogue scene is open. While currentChooser is set, it makes four separate Input.GetKeyDown calls, one for each of Alpha1 to Alpha4, and each is a native call into the input system. A choice can stay open for as long as the player keeps reading, so that block runs for many frames in a row. On nearly every one of those frames no key went down at all, and all four checks come back false.

Unity offers one cheap aggregate check, Input.anyKeyDown, which is true only in a frame where some key or mouse button was pressed. Any frame where GetKeyDown(Alpha1) is true also has anyKeyDown true. So gating the number-key block on it cannot lose a press. It turns four calls per idle frame into one. I also fold the four copied if statements into a loop over a static readonly KeyCode array, kept in choice order. The loop index is then the button index passed to visual.GetChoiceButton, which matches the hard-coded 0 to 3 used today.

I keep one behaviour on purpose: the loop has no break. Today, if Alpha1 and Alpha2 go down in the same frame, both ifs run and both buttons are invoked. A break would quietly change that, and this task is only about cost, so the loop checks every key just as the four ifs do. The Period/Space check above the block stays ungated. Space uses GetKey, which is meant to fire on every frame the key is held, and anyKeyDown would cut that to the first frame only.

The second cost is in RunOptions. The fade-in loop yields new WaitForSeconds(visual.DialogueOptionFadeInDelay) once per option. WaitForSeconds is a class, so three options mean three heap objects for every choice shown, and they all become garbage at once. The engine only reads the duration from the instance when it is yielded, so one instance can safely be yielded again and again. I hold one instance in a field and build a new one only when the delay changes.

I cache by value instead of once in Start because DialogueOptionFadeInDelay belongs to the visual. It is probably a serialized field that can be changed in the inspector while the game runs, and maybe at run time. A helper reads the delay, compares it with the value stored with the cached instance, and rebuilds the instance only when they differ or when nothing is cached yet. RunOptions still calls it on each pass of the loop, as it reads the property on each pass now. A change to the delay partway through a fade still takes effect from the next button on.

Take a choice with three options and a delay of 0.2. Today each showing of that choice creates three WaitForSeconds objects and waits 0.6 s in total. With the cache, the first choice creates one object and later choices create none, and the total wait is still 0.6 s because each yield still waits 0.2 s. Now take an idle frame while a choice is pending: today it makes four GetKeyDown calls and invokes nothing, and afterwards it makes one anyKeyDown call and invokes nothing. A frame where the player presses 2 still invokes GetChoiceButton(1).

I leave other options alone. The wait loop yields null, which is not an allocation, so it stays. Replacing it with WaitUntil would add a delegate and still poll each frame. GetPremiumIndex uses LINQ, but it runs once per option rather than per frame. Rewriting it by hand would mean copying SingleOrDefault's exact exceptions for duplicate or null tags. That is risky and not worth it for this task.

The comment above the fade loop, about a delay after each button, stays true, and the number-key comment is extended to say why the gate is there. A play-mode test should check four things. Pressing 1 to 4 during a pending choice still picks the matching option. Holding Space still advances lines. Consecutive choices with the same delay reuse one WaitForSeconds instance. Changing DialogueOptionFadeInDelay between two choices makes the second choice fade with the new spacing.

@@ -36,6 +36,20 @@
     private int lastChoice;
 
     /// <summary>
+    /// Keys 1 to 4, in choice order, for picking options without clicking (DEBUG).
+    /// </summary>
+    private static readonly KeyCode[] ChoiceKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+
+    /// <summary>
+    /// Reused wait between choice button fades, rebuilt only when the visual's delay changes.
+    /// </summary>
+    private WaitForSeconds optionFadeInWait;
+    private float optionFadeInWaitDelay;
+
+    /// <summary>
     /// Episode progress (node, background, music, variables, actor aliases) that SaveProgress
     /// stores through DataManager.
     /// </summary>
@@ -114,6 +128,19 @@
         lineRunner = new LineRunner(DataManager.CurrentEpisode?.LeadActor, DialogueText, state, visual, player);
     }
 
+    private WaitForSeconds GetOptionFadeInWait()
+    {
+        // A WaitForSeconds can be yielded again and again, so one instance serves every fade
+        // until the delay itself changes.
+        float delay = visual.DialogueOptionFadeInDelay;
+        if (optionFadeInWait == null || optionFadeInWaitDelay != delay)
+        {
+            optionFadeInWait = new WaitForSeconds(delay);
+            optionFadeInWaitDelay = delay;
+        }
+        return optionFadeInWait;
+    }
+
     // Handles input on dialogue screen (no button input used).
     private void Update()
     {
@@ -127,22 +154,17 @@
             lineRunner.FadeAwayComplete = true;
         }
 
-        // User can use number keys instead of clicking option buttons (DEBUG)
-        if (currentChooser != null)
+        // User can use number keys instead of clicking option buttons (DEBUG).
+        // anyKeyDown is false on most frames, so the per-key checks are skipped then.
+        if (currentChooser != null && Input.anyKeyDown)
         {
             // Number keys act only while a choice is pending; the null-conditional calls skip
-            // indexes with no button.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-                visual.GetChoiceButton(0)?.onClick?.Invoke();
-
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-                visual.GetChoiceButton(1)?.onClick?.Invoke();
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-                visual.GetChoiceButton(2)?.onClick?.Invoke();
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-                visual.GetChoiceButton(3)?.onClick?.Invoke();
+            // indexes with no button. Every key is checked, as several can go down in one frame.
+            for (int i = 0; i < ChoiceKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(ChoiceKeys[i]))
+                    visual.GetChoiceButton(i)?.onClick?.Invoke();
+            }
         }
 
         // Counts down by frame time while positive, so it can end up to one frame below zero.
@@ -224,7 +246,7 @@
         {
             visual.FadeInChoiceButton(i);
 
-            yield return new WaitForSeconds(visual.DialogueOptionFadeInDelay);
+            yield return GetOptionFadeInWait();
         }
 
         // Holds the runner until OnClickChoice clears currentChooser; a failed premium purchase
